A BCB entry should hold its fourth code character either as a letter in BCB_C1_1 or, for "Z", as a comment in BCB_C1_2. Today the two can lose data. Assigning "Z" to BCB_C1_1 is silently ignored, and assigning null or an empty value there wipes a "Z" that is already set. An entry with no fourth character still claims BCB_C1_1 and can write an empty element. Make "Z" select the comment whichever property it arrives through, let an empty BCB_C1_1 leave a "Z" intact, and have an entry without a fourth character read as null and write neither element.

BCB_C1_1 and BCB_C1_2 are two views of one stored value, OpCodeChar4. If it is "Z", the entry is expressed as a comment built from Remarks; otherwise it is expressed as a letter. The present code decides between the two with a bare comparison against "Z", repeated in both getters, both ShouldSerialize methods and the BCB_C1_1 setter. That comparison has only two outcomes, whereas the data has three states: a letter, "Z", and nothing at all. Most of the trouble follows from the missing third state.

The first gap is in the BCB_C1_1 setter. It acts only when value != "Z", so an incoming "Z" is dropped without any sign. If a document carries "Z" in that element, the deserializer calls the setter, nothing is stored, and the entry keeps whatever fourth character it had before. On a fresh object that is probably none, so the one piece of information the element carried is gone. "Z" has a clear meaning in this class, so dropping it is worse than honouring it.

The second gap is the reverse case. Null passes the value != "Z" test, so assigning null to BCB_C1_1 calls SetOpCodeChars with a null fourth character even if the entry currently holds "Z". The BCB_C1_1 getter itself returns null for such an entry. Code that copies both properties from one BCB to another, BCB_C1_2 first and BCB_C1_1 second, therefore sets "Z" and then immediately erases it. The BCB_C1_2 setter already ignores null, so the two properties disagree about what null means, and the result depends on the order of assignment.

The third gap concerns output. ShouldSerializeBCB_C1_1 returns true for anything other than "Z", including null and the empty string. For null, XmlSerializer leaves out a plain string element anyway, so the answer is wrong but harmless. For an empty string it writes an empty BCB_C1_1 element, which presents a missing characteristic as if it had been supplied. The empty string is a realistic value here, because this class itself passes "" for the fifth and sixth characters when they do not apply.

I want the decision made in one place with all three outcomes named. A small private enum with None, Letter and Comment, together with a static method that maps a fourth character to one of them, does that. The same method can classify both the stored OpCodeChar4 and a value arriving in the setter, so reading and writing cannot drift apart. I could patch each comparison with an extra null-or-empty test instead, but that would spread a longer condition over the same places and leave the next reader to check that they all agree.

The BCB_C1_1 setter then has a clear rule. A "Z" selects the comment alternative in the same way as the BCB_C1_2 setter, by passing "Z" with empty fifth and sixth characters. A letter is passed through with OpCodeChar5 and OpCodeChar6, exactly as now. An empty value is passed through too, unless the entry currently holds "Z", in which case nothing happens. I keep the clearing behaviour for letters deliberately: a caller who assigns null to remove a letter gets that today and should continue to get it.

I considered throwing when "Z" arrives through BCB_C1_1, since it strictly belongs in the other property. For a class filled by a deserializer that would turn one misplaced value into a failure to read the whole document, and the intended meaning is not in doubt. When "Z" arrives this way there is no comment text with it, so the setter does not assign Remarks. If Remarks already holds text, BCB_C1_2 offers that text afterwards. The BCB_C1_2 setter still copies COMMENT into Remarks after selecting "Z".

Take an entry with the fourth character "Z" and Remarks "sleeve", and assign null to BCB_C1_1. Under the present lines null differs from "Z", so SetOpCodeChars receives null as the fourth character, ShouldSerializeBCB_C1_2 turns false and the comment is no longer exported. Under the new lines null classifies as None, the stored character classifies as Comment, and the setter does nothing. ShouldSerializeBCB_C1_2 stays true and BCB_C1_2 is still built from "sleeve".

As a second example, take an entry whose fourth character is "A" and assign "Z" to BCB_C1_1. At present the assignment is skipped and the getter still returns "A". With the new rule SetOpCodeChars receives "Z", "" and "", so BCB_C1_1 reads as null and BCB_C1_2 supplies the comment. For an entry whose fourth character is "", the present getter returns "" and ShouldSerializeBCB_C1_1 returns true. The new getter returns null and both ShouldSerialize methods return false.

That last result is the one callers may notice when they only read. An empty fourth character used to come back from BCB_C1_1 as "" and will come back as null. The property already returns null for "Z", so a consumer has to cope with null in any case, and I think one signal for "no letter here" is better than two. The header comment calls the two ShouldSerialize methods exact complements. That stops being true once neither may apply, so it has to describe the three states instead.

The surface used elsewhere does not move. ObservationCode constructs a BCB from three code characters and sets SubCode, and the model maps the element name "BCB" to this type; neither depends on how the choice is made internally. The enum, the constant and the helper methods are private, so XmlSerializer does not see them and no new element can appear. Letters keep their current path in both directions.

Tests should cover each state through both properties. They should check that a letter round-trips, that "Z" assigned to BCB_C1_1 makes only ShouldSerializeBCB_C1_2 true, and that null and "" leave an existing "Z" alone but still clear a letter. A copy of both properties should give the same result in either order for a "Z" entry. One serialization test with an empty fourth character should confirm that neither element is written. It still has to be checked how SetOpCodeChars stores a null, but classifying null and "" alike makes the outcome here independent of that.

@@ -1,6 +1,7 @@
 /*
  * Reads the fourth code character as either a free letter in BCB_C1_1 or "Z", which writes a
- * comment built from Remarks in BCB_C1_2; the two ShouldSerialize methods are exact complements.
+ * comment built from Remarks in BCB_C1_2. At most one of the two is serialized; neither is while
+ * the fourth character is null or empty.
  * Two clock positions are read from the base class, with CL2 omitted when unset.
  */
 using System.Xml.Serialization;
@@ -16,11 +17,37 @@
 
         public override ItemChoiceType ChoiceType => ItemChoiceType.BCB;
 
+        private const string CommentFourthChar = "Z";
+
+        private enum FourthCharChoice
+        {
+            None,
+            Letter,
+            Comment
+        }
+
+        /// <summary>
+        /// Tells which of BCB_C1_1 (Letter) and BCB_C1_2 (Comment) a fourth character belongs to.
+        /// </summary>
+        private static FourthCharChoice ChoiceFor(string fourthChar)
+        {
+            if (string.IsNullOrEmpty(fourthChar))
+            {
+                return FourthCharChoice.None;
+            }
+            return fourthChar == CommentFourthChar ? FourthCharChoice.Comment : FourthCharChoice.Letter;
+        }
+
+        private void SelectComment()
+        {
+            SetOpCodeChars(CommentFourthChar, "", "");
+        }
+
         public string BCB_C1_1
         {
             get
             {
-                if (OpCodeChar4 != "Z")
+                if (ChoiceFor(OpCodeChar4) == FourthCharChoice.Letter)
                 {
                     return OpCodeChar4;
                 }
@@ -28,9 +55,16 @@
             }
             set
             {
-                // Every value except "Z", null included, is passed through with the fifth and
-                // sixth characters unchanged.
-                if (value != "Z")
+                // "Z" selects the comment alternative without assigning Remarks. Any other value is
+                // passed through with the fifth and sixth characters unchanged, except that null or
+                // an empty string does not undo a "Z" that is already set.
+                FourthCharChoice choice = ChoiceFor(value);
+                if (choice == FourthCharChoice.Comment)
+                {
+                    SelectComment();
+                }
+                else if (choice == FourthCharChoice.Letter
+                    || ChoiceFor(OpCodeChar4) != FourthCharChoice.Comment)
                 {
                     SetOpCodeChars(value, OpCodeChar5, OpCodeChar6);
                 }
@@ -39,19 +73,14 @@
 
         public bool ShouldSerializeBCB_C1_1()
         {
-            if (OpCodeChar4 != "Z")
-            {
-                return true;
-            }
-
-            return false;
+            return ChoiceFor(OpCodeChar4) == FourthCharChoice.Letter;
         }
 
         public Base_CodeWithComment BCB_C1_2
         {
             get
             {
-                if (OpCodeChar4 == "Z")
+                if (ChoiceFor(OpCodeChar4) == FourthCharChoice.Comment)
                 {
                     return Base_CodeWithComment.Create(Remarks);
                 }
@@ -63,7 +92,7 @@
                 // and sixth characters, then copies the comment text into Remarks.
                 if (value != null)
                 {
-                    SetOpCodeChars("Z", "", "");
+                    SelectComment();
                     Remarks = value.COMMENT;
                 }
             }
@@ -71,11 +100,7 @@
 
         public bool ShouldSerializeBCB_C1_2()
         {
-            if (OpCodeChar4 == "Z")
-            {
-                return true;
-            }
-            return false;
+            return ChoiceFor(OpCodeChar4) == FourthCharChoice.Comment;
         }
 
         public int CL1
